SetSubregionRect divides by the size of the playfield and of the reel plate without considering that either can be zero. The resulting infinite or NaN region goes to DrawUtils, to subregionRect and to the static help-screen settings, where it can spoil later drawing.

When the playfield yields no finite region, the draw region and subregionRect should stay exactly as they were, with no further screen-ratio adjustment. When the reel plate yields none, the help-screen subregion should be switched off and its stored rectangle left alone. Each case should be handled independently, and finite layouts must give the results they give today.

SetSubregionRect turns two rectangles into regions by taking reciprocals: heightScale is 1.0f / playfield_rect.h, and the help-screen scales are 1.0f / reel_plate_rect.w and 1.0f / reel_plate_rect.h. Floating-point division by zero doesn't throw in C#, so a flat rectangle passes silently. The playfield result is assigned to subregionRect and handed to DrawUtils.SetDrawRegion at once, and the reel plate result lands in CONFIG_HelpScreenSubregion with CONFIG_UseHelpScreenSubregion already set to true.

Take a playfield with h of 0 and y of 0.5. Today heightScale is positive infinity and the vertical offset is negative infinity. With y of 0 the offset is zero times infinity, which is NaN. Either way the bad rectangle becomes the draw region and then goes through ModifyRectForScreenRatio. With the new check, both cases leave the draw region and subregionRect untouched. A sound playfield with h of 0.5 and y of 0.25 gives a scale of 2 and an offset of -0.5, before and after.

I want to test the computed region rather than the input size. A guard such as "width and height greater than zero" looks natural, but it would also refuse negative sizes, which currently produce a finite, mirrored region, and I have no reason to change that result. It would also miss a positive size so tiny that its reciprocal overflows to infinity. Asking whether all four parts of the region are finite catches zero, NaN and overflow together, and lets everything that works now through unchanged. Spelling it with float.IsNaN and float.IsInfinity avoids depending on a newer runtime's ready-made helper.

For an unusable playfield, keeping what is already in place seems the least surprising fallback. I could substitute a full-screen region, but that would invent a layout this method never asks for, and would make the picture jump if the flat size is only momentary. The next call with a proper playfield replaces the region as usual. What subregionRect holds before the first good call is probably settled by the base controller; that is worth checking, though leaving it alone can't be worse than overwriting it with infinities.

The last statement needs care as well. It feeds subregionRect through ModifyRectForScreenRatio and stores the result back in the same member. Once a bad playfield leaves subregionRect alone, running that statement anyway would adjust a value that has probably been adjusted by an earlier call, and repeated bad calls would compound it. So the adjustment has to depend on the same outcome as the assignment. I keep it at the end of the method, so that the order of work for a good layout doesn't move.

The help screen calls for a different fallback because its settings are static. Leaving the flag on with the previous rectangle could apply a region belonging to another layout, so the flag should follow whether the new region is usable. With a reel plate of w 0 and x 0.5, the stored region today gets an infinite width scale and a negative infinite offset while the flag says to use it. Afterwards the flag is false and the stored rectangle isn't written. A later good plate stores its region and turns the flag back on.

The two halves stay independent: a flat reel plate shouldn't hold back a good playfield, nor the reverse. That rules out an early return after the playfield check, which would be shorter but would leave the help-screen settings stale whenever the playfield is bad. The summary comment at the top also needs a sentence on this, since it currently says the method always finishes with an adjusted subregionRect.

Tests should pin down a zero-height playfield with y at 0 and away from 0, since one gives NaN and the other infinity, and confirm that subregionRect is identical after two such calls in a row. They should cover a zero-width reel plate beside a good playfield, then a good plate afterwards to see the flag return. Finally, an ordinary layout should produce exactly the same rectangles as before.

@@ -2,7 +2,9 @@
  * Awake turns on branded graphics and turns off the in-game dashboard, both through static flags.
  * SetSubregionRect reads that dashboard flag to choose the vertical shift and height of the draw
  * region, which it applies to DrawUtils. It then builds the help-screen region from the reel plate
- * and finishes with the screen-ratio-adjusted subregionRect.
+ * and finishes with the screen-ratio-adjusted subregionRect. A playfield that gives no finite region
+ * leaves the draw region and subregionRect as they were, and a reel plate that gives none turns the
+ * help-screen subregion off.
  */
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -47,8 +49,15 @@
         heightScale = 1.0f / playfield_rect.h;
 		// The offsets and scales are chosen so that the playfield's left and top edges map to 0
 		// and its right and bottom edges map to 1.
-		subregionRect = new PhantomRect(-playfield_rect.x * widthScale, -playfield_rect.y * heightScale, widthScale, heightScale);
-		DrawUtils.SetDrawRegion(subregionRect);
+		PhantomRect playfield_region = new PhantomRect(-playfield_rect.x * widthScale, -playfield_rect.y * heightScale, widthScale, heightScale);
+		// A playfield without width or height gives infinite or NaN parts. The regions already in
+		// place are kept in that case.
+		bool playfield_usable = IsFiniteRegion(playfield_region);
+		if (playfield_usable)
+		{
+			subregionRect = playfield_region;
+			DrawUtils.SetDrawRegion(subregionRect);
+		}
 
 		center_x = 0.0f;
 		center_y = 0.0f;
@@ -57,13 +66,35 @@
         width = 1.1804688f;
         height = 1.0f;
 		reel_plate_rect = PhantomUtil.CreateRectFromCenterCoord(reel_plate_rect.Center().x - center_x, reel_plate_rect.Center().y - center_y, reel_plate_rect.w * width, reel_plate_rect.h * height);
-        HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
         widthScale = 1.0f / reel_plate_rect.w;
         heightScale = 1.0f / reel_plate_rect.h;
-		HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-reel_plate_rect.x * widthScale, -reel_plate_rect.y * heightScale, widthScale, heightScale);
+		PhantomRect help_screen_region = new PhantomRect(-reel_plate_rect.x * widthScale, -reel_plate_rect.y * heightScale, widthScale, heightScale);
+		// These settings are static, so the flag goes off when the region is unusable. Otherwise a
+		// region from another layout could stay in use.
+		bool help_screen_usable = IsFiniteRegion(help_screen_region);
+		if (help_screen_usable)
+		{
+			HydraReelSlotGame.CONFIG_HelpScreenSubregion = help_screen_region;
+		}
+		HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = help_screen_usable;
 
 		// Only subregionRect takes the screen-ratio form, and the draw region above keeps the raw
 		// value.
-		subregionRect = ModifyRectForScreenRatio(subregionRect);
+		// A subregionRect that was kept is left alone, so it is not adjusted a second time.
+		if (playfield_usable)
+		{
+			subregionRect = ModifyRectForScreenRatio(subregionRect);
+		}
+	}
+
+	// True when no part of the region is infinite or NaN.
+	private static bool IsFiniteRegion(PhantomRect region)
+	{
+		return IsFinite(region.x) && IsFinite(region.y) && IsFinite(region.w) && IsFinite(region.h);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
